When the parameter picker opens with nothing to choose from, its heading still asks the user to select a parameter. They cannot tell a failed load from a dependent value that has no parameters. The heading should say which happened, and stay unchanged when there are choices.

SelectParameterDefAsync builds the ParamDefSelectDialog first, with the text "Select a parameter for" plus Dependant.Name, and only then works out which items it will list. By the time the server answers, the wording is fixed. A status outside 200 to 299 leaves data null or empty, and the fallback to a new collection turns that into an empty list. A successful response with no results ends the same way, so two different situations look identical under a heading that asks for an impossible choice.

The heading is the natural place for the explanation, since it is already a text this method supplies. A separate message box would add another thing to dismiss, and returning early would make the select button appear dead after a failure. I keep the dialog opening in every case it opens in now, and move its construction below the fetch so the final text can go to the constructor. I prefer that to setting a title afterwards, because I would have to check whether the dialog exposes one. AutoDisposeOnHide moves along with the construction, still ahead of showing the dialog.

Take a Name of "Timeout". With a 500 status the heading today reads "Select a parameter for Timeout" above an empty list; it becomes "Could not load parameters for Timeout". With a 200 status and zero results it becomes "No parameters found for Timeout". When the held results or the response contain items, the text remains "Select a parameter for Timeout".

The name is read once at the start, as it is now, because Dependant could be rebound while the request is pending and the later messages should describe the value the user clicked on. If the client throws on a failed status instead of returning it, which I still have to check, the exception leaves the method as before and no dialog appears. Tests should pin the three headings, and that the two empty cases still open the dialog.

@@ -273,10 +273,8 @@
         /// </summary>
         public async Task<ParameterDefViewModel?> SelectParameterDefAsync()
         {
-            var dlg = new ParamDefSelectDialog($"Select a parameter for {Dependant.Name}", "Ok", "Cancel", null);
-            // Keeping the dialog alive after it hides lets its VM.SelectedItem still be read once
-            // ShowAsync has returned.
-            dlg.AutoDisposeOnHide = false;//want a popup that we can reference for data
+            var name = Dependant.Name;
+            var title = $"Select a parameter for {name}";
             ObservableCollection<ParameterDefViewModel> data = ServiceTypePD.GetResults();
             // A server fetch happens only when the held results are null or empty. The request
             // asks for the DataItem category under ServiceTypePD's project and id.
@@ -292,12 +290,24 @@
                                                                                    null,
                                                                                    null);
                 // Only a 2xx status replaces data. On any other status data stays null or empty,
-                // and the dialog opens with an empty list.
+                // and the dialog opens with an empty list under a title that says why.
                 if (resp.StatusCode >= 200 && resp.StatusCode < 300)
                 {
                     data = resp.Result.GetResults();
-                }
-            }
+                    if (data == null || data.Count == 0)
+                    {
+                        title = $"No parameters found for {name}";
+                    }
+                }
+                else
+                {
+                    title = $"Could not load parameters for {name}";
+                }
+            }
+            var dlg = new ParamDefSelectDialog(title, "Ok", "Cancel", null);
+            // Keeping the dialog alive after it hides lets its VM.SelectedItem still be read once
+            // ShowAsync has returned.
+            dlg.AutoDisposeOnHide = false;//want a popup that we can reference for data
             // The dialog gets its own collection, so changes there do not reach ServiceTypePD's
             // results. A null data becomes an empty list.
             dlg.VM.Data = new ObservableCollection<ParameterDefViewModel>(data ?? new ObservableCollection<ParameterDefViewModel>());
